When a beam is built from a bounding box, a vertically extruded profile or swept faces, its reference line is always placed at the top of the beam. Users whose drawings or analysis models expect the line at mid-height or at the underside have to shift every beam afterwards. Let the calling program choose top, middle or bottom as the level for these three kinds of beam, with one choice for the whole program. Without a choice, every beam must come out exactly as it does today. Beams built from other kinds of geometry are not affected.

The level of the beam's reference line is fixed in the conversion today. For a bounding box, both ends take the base Z plus the full ZDim. For a vertically extruded profile, both ends receive the full SweptSolid.Depth on top of the placement Z. For swept faces, every point of the finished line is raised by dblMaxZ. These are three separate expressions of one decision, namely that the line belongs at the top of the beam, and nothing lets the calling program decide otherwise.

Top of beam is a sensible default, because floor levels are usually given there. A centre line is just as common in analysis models, though, and the underside matters when clearances are checked. A program that wants one of those levels has to move the line itself after the conversion. It then also has to know which kind of geometry each beam came from, because the vertical offset is not recorded next to the line. The conversion knows the height at the moment it places the line, so the choice belongs there.

The whole difference between the three levels is how much of the beam height is added to the bottom level: all of it, half of it or none of it. I therefore want one small helper, getBeamLineRise, which takes a height and returns the rise. The places that now add the full height call it instead. The bounding-box code passes ZDim, the vertical extrusion passes SweptSolid.Depth and the faces code passes dblMaxZ. Each place keeps its own source of height and its own order of operations.

The alternative is to leave the three expressions alone and lower the finished line once, just before the beam is returned. That looks shorter, but it is wrong for a tilted placement. The bounding-box code sets Z in local coordinates and rotates the point afterwards, so its height follows the box's own axis, while a shift applied later would run along world Z. Replacing the height where it is added keeps the direction each geometry already uses.

For the setting itself I considered an instance property on Elements. The application creates the object by passing the IFC path, the ini folder and a ReadIfcDataSetting to the constructor. The conversion probably starts from that constructor, in which case an instance property would be set after the beams are already built. A further constructor parameter would work, but the natural place for a per-read option is ReadIfcDataSetting, which is a separate type. A static property, BeamReferenceLevel, can be set before the object is created and leaves the existing constructor call as it is.

The price of a static property is that it applies to the whole process. Two models read at the same time cannot use different levels, and a change halfway through a read could even put the two ends of one line at different heights, because each end asks for its rise separately. For one choice per program this is acceptable, but it needs to be stated, so the property's comment says to set it before the Elements object is created and not to change it during a read.

The default needs care, because existing callers must get the same coordinates as before. BeamLineLevel has Top as its zero value, so an automatic property starts at Top without an initializer. In that case getBeamLineRise returns the height it was given, with no multiplication or other rounding step, so the sums are the same floating-point sums as today. An integer cast to the enum that matches none of its members also falls into the default branch and behaves like Top, so a bad value from a configuration reader cannot produce an unexpected fourth level.

Take a bounding box with its base point at (0,0,0), XDim 200, YDim 6000 and ZDim 400. The present lines give local ends (100,0,400) and (100,6000,400). With Top the result is the same. With Middle the rise is 200 and the ends become (100,0,200) and (100,6000,200). With Bottom the rise is 0 and the line lies at Z 0. If the base point has Z -400, the present lines put the line at 0, while Middle gives -200 and Bottom gives -400, so boxes that hang below their placement work the same way.

For the vertical extrusion, suppose the rotated end has Z 0, ptDir.Z is 3000 and Depth is 600. Today both ends finish at 3600, and Top keeps that. Middle adds 300 and finishes at 3300, while Bottom finishes at 3000. The present expression adds Depth without looking at the sign of the extrusion direction, and I keep it that way. The three levels are therefore measured upwards from the profile plane, and a solid extruded downwards is treated exactly as the top level treats it now. Correcting that would change default results, so it is a separate question.

For swept faces, dblMaxZ holds the height reported for the faces. Each point is raised by it after the line has been built. I compute the rise once before the loop and add that to every point. With dblMaxZ at 500, the present code raises the line by 500, Middle raises it by 250 and Bottom leaves it where it is. dblMaxZ itself must stay untouched, because it also describes the size of the beam, and choosing another line level must not make the beam look shallower.

One visible effect goes beyond the line. For a bounding box, the beam's stored placement origin is taken from the start of the reference line, so with Middle or Bottom that origin moves down together with the line. I think this is right, since origin and line start agree today and should go on agreeing. A caller that reads the origin should know about it, however, so the comment on BeamReferenceLevel mentions it. X and Y come from the same formulas as before, but under a tilted placement a different local Z also shifts the world X and Y.

A general swept profile or a plain polyline gets no height rise of this kind, so I leave those lines as they are and say so in the property's comment. Forcing a middle or bottom level onto them would first require knowing where in the section their line lies, and for a sloping profile that is not a simple vertical share of the height. A half-right shift there would be worse than a clearly stated limit.

Some comments also become false. The one on the bounding-box code promises the top face and gives only the top coordinates, the one beside Pt0.Z says both ends sit at the top, and the faces comment says the line sits at the top. They need to describe the selected level. It still has to be checked whether later code draws the beam body downwards from the line on the assumption that the line is at the top. Any such code should take the same setting into account before a program switches away from Top.

A test should read one small model for each of the three geometries with the setting untouched and pin today's coordinates exactly. It should then repeat the read with Middle and Bottom and expect the line to drop by half the height and by the full height, with the beam's height unchanged. A bounding box under a tilted placement is worth a case of its own, because there the drop must follow the box's axis. Since the property is static, each test has to set it back to Top when it finishes, otherwise the order of the tests would influence the results.

@@ -18,6 +18,52 @@
 {
     public partial class Elements
     {
+        /// <summary>
+        /// Level of a beam's reference line within the height of the beam.
+        /// </summary>
+        public enum BeamLineLevel
+        {
+            /// <summary>The line lies at the top of the beam. This is the default.</summary>
+            Top = 0,
+
+            /// <summary>The line lies halfway between the bottom and the top.</summary>
+            Middle = 1,
+
+            /// <summary>The line lies at the bottom of the beam.</summary>
+            Bottom = 2
+        }
+
+        /// <summary>
+        /// Level at which the reference line of a converted beam is placed. It applies to beams
+        /// built from a bounding box, a vertically extruded profile or swept faces. Lines taken
+        /// from a general swept profile or a plain polyline are not affected.
+        /// For a bounding box the beam's PointDir origin is the start of the line, so it moves
+        /// together with the line. Height and Thick do not depend on this setting.
+        /// The setting is shared by the whole process: set it before the Elements object is
+        /// created, and do not change it while a file is being read.
+        /// </summary>
+        public static BeamLineLevel BeamReferenceLevel { get; set; }
+
+        /// <summary>
+        /// Returns how far the reference line lies above the bottom of a beam of the given height,
+        /// according to BeamReferenceLevel.
+        /// </summary>
+        private static double getBeamLineRise(double dblBeamHeight)
+        {
+            switch (BeamReferenceLevel)
+            {
+                case BeamLineLevel.Middle:
+                    return dblBeamHeight / 2;
+
+                case BeamLineLevel.Bottom:
+                    return 0;
+
+                default:
+                    // Top, and any undefined value: the full height is returned unchanged.
+                    return dblBeamHeight;
+            }
+        }
+
         /// <summary>
         /// Builds the beam for entity number id. The IfcUseBeam and its Beam are created before
         /// anything can fail, so the caller gets an object back on every path: a null entry, an
@@ -85,9 +131,10 @@
                     }
 
                     // Bounding-box route: the line runs along the longer horizontal side, through
-                    // the middle of the shorter side, at the top face. Example: BasePoint (0,0,0),
-                    // XDim 200, YDim 6000, ZDim 400 gives local ends (100,0,400) and
-                    // (100,6000,400).
+                    // the middle of the shorter side, at the level BeamReferenceLevel selects.
+                    // Example: BasePoint (0,0,0), XDim 200, YDim 6000, ZDim 400 gives local ends
+                    // (100,0,400) and (100,6000,400) for Top. Middle gives the same X and Y with
+                    // Z 200, and Bottom gives them with Z 0.
                     if (ifcUseData.BoundingBox != null)
                     {
                         PolyPoints beamPoints = new PolyPoints();
@@ -106,8 +153,10 @@
                             Pt0.X = ifcUseData.BoundingBox.BasePoint.X;
                             Pt0.Y = ifcUseData.BoundingBox.BasePoint.Y + ifcUseData.BoundingBox.YDim / 2;
                         }
-                        // Both ends sit at the top of the box, base Z plus ZDim.
-                        Pt0.Z = ifcUseData.BoundingBox.BasePoint.Z + ifcUseData.BoundingBox.ZDim;
+                        // Both ends sit at the same level: base Z plus the share of ZDim that
+                        // belongs to the selected level, which is all of ZDim for Top. The rise is
+                        // added before the rotation, so it follows the local Z axis of the box.
+                        Pt0.Z = ifcUseData.BoundingBox.BasePoint.Z + getBeamLineRise(ifcUseData.BoundingBox.ZDim);
 
                         // Rotation comes before translation because getLocal2WorldPoint turns the
                         // point about the local origin; adding the origin first would rotate the
@@ -128,7 +177,7 @@
                             Pt1.X = ifcUseData.BoundingBox.BasePoint.X + ifcUseData.BoundingBox.XDim;
                             Pt1.Y = ifcUseData.BoundingBox.BasePoint.Y + ifcUseData.BoundingBox.YDim / 2;
                         }
-                        Pt1.Z = ifcUseData.BoundingBox.BasePoint.Z + ifcUseData.BoundingBox.ZDim;
+                        Pt1.Z = ifcUseData.BoundingBox.BasePoint.Z + getBeamLineRise(ifcUseData.BoundingBox.ZDim);
 
                         Pt1 = this.getLocal2WorldPoint(Pt1, ptDir.Axis, ptDir.RefDirection, false);
                         Pt1.X += ptDir.X;
@@ -316,9 +365,11 @@
                                 Pt0 = this.getLocal2WorldPoint(Pt0, ptDir.Axis, ptDir.RefDirection, false);
                                 Pt0.X += ptDir.X;
                                 Pt0.Y += ptDir.Y;
-                                // Adds SweptSolid.Depth to Z after the placement shift, which
-                                // moves the line by the extrusion length along world Z.
-                                Pt0.Z += ptDir.Z + ifcUseData.SweptSolid.Depth;
+                                // Adds the rise for the selected level to Z together with the
+                                // placement shift, so the line moves along world Z. The rise is
+                                // the full SweptSolid.Depth for Top, half of it for Middle and 0
+                                // for Bottom.
+                                Pt0.Z += ptDir.Z + getBeamLineRise(ifcUseData.SweptSolid.Depth);
 
                                 beamPoints.PointAry[0] = Pt0;
 
@@ -332,7 +383,7 @@
                                 Pt1 = this.getLocal2WorldPoint(Pt1, ptDir.Axis, ptDir.RefDirection, false);
                                 Pt1.X += ptDir.X;
                                 Pt1.Y += ptDir.Y;
-                                Pt1.Z += ptDir.Z + ifcUseData.SweptSolid.Depth;
+                                Pt1.Z += ptDir.Z + getBeamLineRise(ifcUseData.SweptSolid.Depth);
 
                                 beamPoints.PointAry[1] = Pt1;
 
@@ -665,11 +716,13 @@
                         dblThick1 = dLength;
                         dblThick2 = 0;
 
-                        // Every reference-line point is raised by the face height, so the line
-                        // sits at the top as on the bounding-box route.
+                        // Every reference-line point is raised by the same share of the face
+                        // height, so the line sits at the selected level as on the bounding-box
+                        // route. dblMaxZ itself is kept, because the beam height is taken from it.
+                        double dblLineRise = getBeamLineRise(dblMaxZ);
                         for (int add = 0; add < ifcUseBeam.Beam.CordinatesPoly.PointAry.Length; add++)
                         {
-                            ifcUseBeam.Beam.CordinatesPoly.PointAry[add].Z += dblMaxZ;
+                            ifcUseBeam.Beam.CordinatesPoly.PointAry[add].Z += dblLineRise;
                         }
                     }
                     else if (ifcUseBeam.Beam.SweptSolid != null)
